The PDF export tests read page text back from the content stream, but the helper returns each string exactly as written in the file, with its escapes still in place. A label such as "Qty (pcs) \ box" reads back as "Qty \(pcs\) \\ box", so no test can check that text with parentheses or backslashes reaches the PDF intact. A string continued over a line break inside the stream is not matched at all. Page text should read back as the report shows it, and a test should pin this down for a label holding parentheses and a backslash.

PdfPageText turns a page's content stream into text by decoding the bytes through code page 1252 and collecting the body of every parenthesised string followed by Tj. The body pattern accepts either an escaped pair (a backslash and the next character) or any character other than a backslash or a close paren. That is enough to find where a literal string starts and ends, but the captured group is then joined into the result unchanged. Its own comment says so: an escaped \) stays in the match with its backslash.

In a PDF literal string the writer must escape every backslash and every unbalanced parenthesis, and may escape others. It can also write control characters as \n, \r, \t, \b and \f, any byte as one to three octal digits, and it can break a long string over lines with a backslash at the end of a line. So the helper's result is the stream's spelling of the text, not the text itself. Every assertion in the file gets by only because the orders report has no parentheses or backslashes in its labels. A test checking that "Qty (pcs) \ box" survives the export would have to assert the escaped form, which ties the test to how the PDF library chooses to escape rather than to what the page shows.

There is a second, smaller gap in the same pattern. The escaped-pair branch uses a dot, and without RegexOptions.Singleline a dot does not match a line feed. A backslash followed by an end of line is a legal continuation inside a literal string. The pattern cannot step over it, and a backslash is excluded from the other branch, so the whole string fails to match and its text silently drops out of the page. The operator scan in PdfExportEndsThePathOfAFrameItDoesNotPaint blanks out strings with the same body pattern before splitting into operators. A string with such a continuation would not be blanked there either, and its words could be mistaken for operators.

I want the helper to return the text a reader would see. I'll add a small unescaping step that every captured body passes through, and turn on Singleline in both places that match string bodies. I considered handling only \( \) and \\ with a few string replacements, which covers what the new test needs. But chained replacements get the order wrong for input like \\( , where the backslash pair must be consumed before the paren is looked at. They also leave octal escapes and continuations untreated. A single left-to-right pass over the body is simple and does the whole job at once.

The pass copies ordinary characters. At a backslash it looks at the next character. The letters n, r, t, b and f give the matching control character. A carriage return or line feed after the backslash is a continuation and yields nothing, and \r followed by \n counts as one end of line. One to three octal digits form a byte, which I read through code page 1252 like the rest of the content so characters above 127 come out the same way unescaped bytes do. Any other character after a backslash is kept without the backslash. That is the rule for \(, \) and \\, and it is also what the format says for unknown escapes. A lone backslash at the very end is kept as it is. The pattern cannot produce one, since a backslash is only ever matched with a following character, but the guard costs nothing.

With these inputs the difference is concrete. For a label "Qty (pcs) \ box", the stream holds the body Qty \(pcs\) \\ box. Today PdfPageText returns exactly that body, backslashes included. After the change it returns Qty (pcs) \ box. For a body like A\101B, today's result is those six characters. After the change the octal 101 becomes code 65 and the result is AAB. For a body split by a backslash and a line feed, today no match is made and the string is missing from the page text. After the change the two halves come back joined.

The comment inside PdfPageText has to change with the behaviour. It currently promises that an escaped \) keeps its backslash, which will no longer be true. I'll reword it to say that escapes are undone and that the pattern crosses line breaks, and keep the note that TJ arrays and hex strings are still not read. The file's header comment says PDFs are inspected as raw content-stream operators, so I'll add that their strings are read with the escapes undone.

The operator scan needs only the Singleline option on its string-removal pattern. It replaces each string with a space and never looks at the text, so unescaping does not matter there. What matters is that the match can cross a continuation so the whole string is blanked. I'll add a word to its comment so the reason stays visible.

The existing assertions keep passing under the new helper. "Orders", "Customer A", "Page 1 of 3", "Product 60", "End of orders" and "in stock" contain no backslashes, so unescaping leaves them exactly as today. The joined result and its newline separators are also unchanged.

The new test uses a one-row orders data set and a Detail section, the same shape the CSV quoting test uses, here holding one label instead of two textboxes. That way the band runs once and nothing else lands on the page. The label text in the layout is Qty (pcs) \ box. In the C# literal the backslash is doubled, and in the XML attribute it needs no escaping. The test exports to PDF, reads page 1 through PdfPageText, and closes the reader before asserting so a failure does not keep the file open while Dispose deletes the folder. It asserts the page contains the plain text. It also asserts that no backslash-paren sequence appears, which fails if the helper regresses to returning the escaped form.

The label is three inches wide, so the text fits on one line and is drawn as a single Tj, as the existing tests already assume for texts like "Customer A". If the export ever drew it with a TJ array, the helper would miss it. That is the documented limit and would show up as a clear failure of the Contains check rather than a false pass.

What the new test pins down is that the PDF export writes parentheses and backslashes so that a conforming reader recovers them exactly. It also keeps the helper honest: page text returned from it is the shown text, so later tests can assert on any label without caring how the library escapes it.

@@ -2,7 +2,8 @@
  * Exercises the viewer's PDF, Excel and CSV exports on a shared orders report, and on small
  * in-line reports for images, unpainted frames, cell types and CSV quoting. Each test writes into
  * its own temporary folder through NewFile, and Dispose deletes the viewer and that folder
- * afterwards. PDFs are read back with iTextSharp and inspected as raw content-stream operators,
+ * afterwards. PDFs are read back with iTextSharp and inspected as raw content-stream operators
+ * (their strings read with the PDF escapes undone),
  * Excel files are opened and schema-validated with the Open XML SDK, and CSV files are read as
  * lines. The final tests drive the toolbar's Export button and DisplayReport, with a timer filling
  * in the save dialog.
@@ -63,10 +64,55 @@
         {
             // Code page 1252 maps each byte to one character. The pattern takes a parenthesised
             // string whose body is escaped pairs or any character other than a backslash or close
-            // paren, followed by Tj. An escaped \) stays in the match with its backslash, and
-            // strings drawn with TJ arrays or hex strings are not matched.
+            // paren, followed by Tj. Singleline lets an escaped pair be a backslash before a line
+            // break, and each body has its escapes undone, so \) reads back as ). Strings drawn
+            // with TJ arrays or hex strings are not matched.
             string strContent = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(nPage));
-            return string.Join("\n", Regex.Matches(strContent, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+            return string.Join("\n", Regex.Matches(strContent, @"\(((?:\\.|[^\\)])*)\)\s*Tj", RegexOptions.Singleline).Cast<Match>().Select(m => PdfUnescape(m.Groups[1].Value)));
+        }
+
+        // Undoes the escapes of a PDF literal string body: \n \r \t \b \f, one to three octal
+        // digits, and a backslash before an end of line, which continues the string. A backslash
+        // before any other character, as in \( \) and \\, is dropped and the character kept.
+        private static string PdfUnescape(string strBody)
+        {
+            StringBuilder sb = new StringBuilder(strBody.Length);
+            for (int i = 0; i < strBody.Length; i++)
+            {
+                char ch = strBody[i];
+                if (ch != '\\' || i + 1 == strBody.Length)
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+                ch = strBody[++i];
+                switch (ch)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case '\r':
+                        // A continued line: \r\n counts as one end of line, and nothing is kept.
+                        if (i + 1 < strBody.Length && strBody[i + 1] == '\n') i++;
+                        break;
+                    case '\n':
+                        break;
+                    default:
+                        if (ch >= '0' && ch <= '7')
+                        {
+                            int nCode = ch - '0';
+                            for (int n = 0; n < 2 && i + 1 < strBody.Length && strBody[i + 1] >= '0' && strBody[i + 1] <= '7'; n++)
+                                nCode = nCode * 8 + (strBody[++i] - '0');
+                            // The code is a byte, read through code page 1252 like the rest of the content.
+                            sb.Append(Encoding.GetEncoding(1252).GetString(new[] { (byte)(nCode & 0xFF) }));
+                        }
+                        else sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         [Fact]
@@ -93,6 +139,27 @@
         }
 
         [Fact]
+        public void PdfExportKeepsTheParenthesesAndBackslashesOfAText()
+        {
+            // A PDF literal string escapes its parentheses and backslashes, so the page text must
+            // read back with the escapes undone: Qty \(pcs\) \\ box shows as Qty (pcs) \ box.
+            string strFile = NewFile(".pdf");
+            using (ReportMaxViewer viewer = ViewerFixture.NewViewer(ViewerFixture.Orders(1, 1)))
+            {
+                viewer.LoadReportFromMemory(ViewerFixture.Layout(ViewerFixture.Section("Detail", rmSectionType.rmDetail, 0.3, "",
+                    "<LABEL Name=\"lblUnit\" Text=\"Qty (pcs) \\ box\" Left=\"0.1\" Top=\"0\" Width=\"3\" Height=\"0.25\" " + ViewerFixture.Font + "></LABEL>")), 0);
+                viewer.ExecuteReport();
+                viewer.HandleExportPDF(strFile);
+            }
+
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(strFile);
+            string strPage1 = PdfPageText(reader, 1);
+            reader.Close();
+            Assert.Contains("Qty (pcs) \\ box", strPage1);
+            Assert.DoesNotContain("\\(", strPage1);
+        }
+
+        [Fact]
         public void PdfExportDrawsImagesAsImages()
         {
             // Two rows carry the same 8 x 8 PNG bytes in a byte-array column, so the detail band
@@ -146,8 +213,9 @@
             string strContent = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
             Assert.Contains("in stock", PdfPageText(reader, 1));
             reader.Close();
-            // The content's operators, strings left out: a path begun is painted or ended (n) before any other operator.
-            string[] aOperators = Regex.Split(Regex.Replace(strContent, @"\((?:\\.|[^\\)])*\)", " "), @"[\s\[\]<>]+")
+            // The content's operators, strings left out (also those continued over a line break):
+            // a path begun is painted or ended (n) before any other operator.
+            string[] aOperators = Regex.Split(Regex.Replace(strContent, @"\((?:\\.|[^\\)])*\)", " ", RegexOptions.Singleline), @"[\s\[\]<>]+")
                 .Where(t => Regex.IsMatch(t, @"^[A-Za-z'""][A-Za-z*]*$")).ToArray();
             // strOpen names the path-construction operator seen while a path is open, and null
             // means no path is pending.
